CharacterEffect carries two full copies of the code that picks an effect's parent, spawns the prefab and places it: one for effects started by ID and one for the cloth effect. The copies differ only in where they store the result, so any change to the bone, camera or layer handling has to be made twice, and a missed copy would make the two kinds of effect attach differently. We want those rules to exist once and serve both kinds. Nothing else should change: same parents, placement, error messages, one-frame wait and public methods.

The tail of NewEffect and the tail of NewClothEffect do the same job. After the one-frame yield, each reads config.strBoneName, chooses a parent transform, instantiates config.obj, copies the parent's layer and resets the local transform. The only real difference is the storage: one writes to m_EffectInfos[nEffectID], the other to m_ClothEffect. Both are of type EffectInfo, so the difference is one of which object is filled in, not of how it is filled in.

That makes the duplication a maintenance risk more than a bug. The rule that "Null" means the character root and "MainCamera" means the camera is written out twice, with the same two error texts. The comments explaining the rule and the layer copy sit only in the ID version, so someone working on the cloth version gets no explanation at all. A new special name or a different reset would need two matching changes, and nothing would flag a forgotten one.

The plan is a private method, AttachEffect, that takes the EffectInfo to fill and the EffectConfig to read. Everything after the yield in NewEffect becomes its body, with info standing in for the repeated dictionary lookup, and both coroutines call it as their last step. The existing comments stay beside the code they explain and now cover both kinds of effect. The method is a plain void one, because nothing in that stretch waits for a frame; each yield break there simply becomes a return.

I considered having NewClothEffect delegate to NewEffect, or storing the cloth effect in m_EffectInfos under its config ID. Either would mix the cloth slot with the ID-tracked effects, so clearing one set could touch the other. I also considered sharing only the parent lookup and leaving instantiation and placement in each coroutine. That would still leave the layer copy and three transform resets duplicated, and those are just as likely to drift. Filling an EffectInfo passed in covers the whole stretch and keeps the two slots apart.

Take a config whose strBoneName is "Null". Today NewEffect sets the entry's ParentTransform to m_EntityTransform, instantiates the prefab, gives it the root's layer and leaves it with local position zero, identity rotation and local scale one. With the shared method, info is that same dictionary entry, so it receives the same transform and the same object. For a cloth effect with the same config, info is m_ClothEffect and the outcome is again what the separate copy gives now.

Now take strBoneName "RightHand" on a character with no such child. Both present copies get null from Utility.FindChildFromRoot, log "Entity don't have name[RightHand] bone!" and stop before Instantiate. The shared method logs the same text and returns before Instantiate. Since the call is the last statement in each coroutine, returning from it ends the coroutine just as yield break does today. An Instantiate result that casts to null also still ends quietly, without a message.

The point at which the slot is read matters. Both coroutines wait a frame first, and the slot could be emptied in that time. I therefore evaluate m_EffectInfos[nEffectID] and m_ClothEffect in the call itself, after the yield, rather than capturing them earlier. A missing dictionary key still throws at that lookup, and a null m_ClothEffect still fails on the first use of ParentTransform. Capturing the entry before the wait would instead spawn an object that nothing tracks, which is a different behaviour and not what is wanted here.

One small difference remains: the ID version currently looks the entry up again on every line, while the new method holds one reference throughout. The stretch runs without a pause, so both reach the same object unless a prefab's own startup code changes the effect slots during Instantiate, which is probably not something any effect does. The camera branch also keeps its oddity: it reads Camera.mainCamera.transform before testing for null, so a missing main camera throws instead of reaching the log line. Changing that would alter results, so it stays as it is.

Nothing outside needs to follow. The character and boss controllers in the program go through StartEffect, EndEffect and ClearEffect, and the monster effect code builds its own EffectInfo and sets ParentTransform and EffectObject on it. So I leave the shape of EffectInfo and the public methods alone, and the new method is private.

A test should run each kind of effect through the same three configs: "Null", an existing child name and a missing one. For the first two it should pin the parent, the layer and the reset local transform; for the third, the error text and that no object is spawned. It should also check that the object appears only after the one-frame wait, and that an ID effect and a cloth effect on the same character end up in their own slots.

@@ -84,46 +84,54 @@
 
         yield return (int)0;
 
+        AttachEffect( m_EffectInfos[nEffectID], config );
+    }
+
+    /// <summary>
+    /// Spawns the config's prefab under its configured parent and records both in info.
+    /// </summary>
+    private void AttachEffect( EffectInfo info, EffectConfig config )
+    {
         // The config's Joint text picks the parent: "Null" means the character root, "MainCamera"
         // the main camera, and anything else a child found by that name under the root.
         if( config.strBoneName.Equals( "Null" ) )
         {
-            m_EffectInfos[nEffectID].ParentTransform = m_EntityTransform;
+            info.ParentTransform = m_EntityTransform;
         } 
         else if( config.strBoneName.Equals( "MainCamera" ) )
         {
-            m_EffectInfos[nEffectID].ParentTransform = Camera.mainCamera.transform;
-            if( m_EffectInfos[nEffectID].ParentTransform == null )
+            info.ParentTransform = Camera.mainCamera.transform;
+            if( info.ParentTransform == null )
             {
                 Debug.LogError( "Don't find main camera when add effect on it!" );
-                yield break;
+                return;
             }
         }
         else
         {
-            m_EffectInfos[nEffectID].ParentTransform = Utility.FindChildFromRoot( m_EntityTransform, config.strBoneName );
-
-            if( m_EffectInfos[nEffectID].ParentTransform == null )
+            info.ParentTransform = Utility.FindChildFromRoot( m_EntityTransform, config.strBoneName );
+
+            if( info.ParentTransform == null )
             {
                 Debug.LogError( "Entity don't have name[" + config.strBoneName + "] bone!" );
-                yield break;
+                return;
             }
         }
 
-        m_EffectInfos[nEffectID].EffectObject = GameObject.Instantiate( config.obj ) as GameObject;
-        if( m_EffectInfos[nEffectID].EffectObject == null )
-        {
-            yield break;
+        info.EffectObject = GameObject.Instantiate( config.obj ) as GameObject;
+        if( info.EffectObject == null )
+        {
+            return;
         }
 
         // The effect copies the parent's layer so camera culling treats it like its parent. Its
         // local transform is then reset so it sits at the parent's origin with the parent's
         // rotation and unit local scale.
-        Utility.SetGameObjectLayer( m_EffectInfos[nEffectID].EffectObject, LayerMask.LayerToName( m_EffectInfos[nEffectID].ParentTransform.gameObject.layer ) );
-        m_EffectInfos[nEffectID].EffectObject.transform.parent = m_EffectInfos[nEffectID].ParentTransform;
-        m_EffectInfos[nEffectID].EffectObject.transform.localPosition = Vector3.zero;
-        m_EffectInfos[nEffectID].EffectObject.transform.localRotation = Quaternion.identity;
-        m_EffectInfos[nEffectID].EffectObject.transform.localScale = Vector3.one;
+        Utility.SetGameObjectLayer( info.EffectObject, LayerMask.LayerToName( info.ParentTransform.gameObject.layer ) );
+        info.EffectObject.transform.parent = info.ParentTransform;
+        info.EffectObject.transform.localPosition = Vector3.zero;
+        info.EffectObject.transform.localRotation = Quaternion.identity;
+        info.EffectObject.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -222,42 +230,7 @@
 
         yield return (int)0;
 
-        if (config.strBoneName.Equals("Null"))
-        {
-            m_ClothEffect.ParentTransform = m_EntityTransform;
-        }
-        else if (config.strBoneName.Equals("MainCamera"))
-        {
-            m_ClothEffect.ParentTransform = Camera.mainCamera.transform;
-            if (m_ClothEffect.ParentTransform == null)
-            {
-                Debug.LogError("Don't find main camera when add effect on it!");
-                yield break;
-            }
-        }
-        else
-        {
-            m_ClothEffect.ParentTransform = Utility.FindChildFromRoot(m_EntityTransform, config.strBoneName);
-
-            if (m_ClothEffect.ParentTransform == null)
-            {
-                Debug.LogError("Entity don't have name[" + config.strBoneName + "] bone!");
-                yield break;
-            }
-        }
-
-        m_ClothEffect.EffectObject = GameObject.Instantiate(config.obj) as GameObject;
-        if (m_ClothEffect.EffectObject == null)
-        {
-            yield break;
-        }
-
-        Utility.SetGameObjectLayer(m_ClothEffect.EffectObject, LayerMask.LayerToName(m_ClothEffect.ParentTransform.gameObject.layer));
-        m_ClothEffect.EffectObject.transform.parent = m_ClothEffect.ParentTransform;
-        m_ClothEffect.EffectObject.transform.localPosition = Vector3.zero;
-        m_ClothEffect.EffectObject.transform.localRotation = Quaternion.identity;
-        m_ClothEffect.EffectObject.transform.localScale = Vector3.one;
-
+        AttachEffect(m_ClothEffect, config);
     }
 
     /// <summary>
